On the shift setup page, the rule that decides which stored row a clicked grid row stands for is spelled out again in every save and delete handler. The seven-value allowance match exists twice, the round-time match four times, and the round match, with its reversed key order, twice. If a key changes in one handler and not its partner, saving and deleting could pick different rows. Each matching rule should be stated once and used by both actions. Nothing should change for users: same row picked, same order of steps, same failure when no row matches.

Every update and delete handler here has to answer the same question before it does anything useful: given the data key of the grid row that was clicked, which row of the stored table does it belong to? Today each handler answers it with its own inline query over the table's rows, turns the result into an array called drs, and then works with drs[0].

That makes eight queries expressing only three rules. Allowances match on Code, Method, Unit, Ceiling, Time1, Time2 and Lv. The round-time-in and round-time-out lists match on RoundTime alone. Round entries match on Identifier and RoundHrs. The allowance rule is the worst of them, because seven comparisons, each tied to a numeric position in the key and to a particular conversion, appear once in the update and once in the delete, differing only in indentation.

The danger is drift. The positions in dataKey.Values probably follow the key names declared in the page markup, so a change there has to be carried into each copy by hand. If someone added an eighth key to the allowance update and forgot the delete, two allowances differing only in that value would be told apart when saving but not when deleting, and the delete would quietly take whichever came first. Nothing in the code would point at the mismatch.

The round rule has an extra trap: Values[1] goes with Identifier and Values[0] with RoundHrs, the reverse of the order in which the comparisons are written. The update handler has a comment about this, but the delete handler repeats the same reversed indexes with no warning. A reader who meets the delete first could easily take it for a mistake and fix it into one. Having one place for the rule means the warning sits next to the only copy.

So I want one private lookup per rule: FindAllowanceRow, FindRoundTimeRow and FindRoundRow. Each takes the table and the DataKey and returns the matching DataRow. The handlers keep everything that is specific to them, namely where the table comes from, which grid is involved, and what happens to the row afterwards. The round-time lookup serves both the in and the out grids, since their conditions are identical apart from the table and the grid that supplies the key.

I did consider going further and folding the round-time-in and round-time-out handlers into shared save and delete routines, since they run nearly in parallel. That would mean passing the grid and the ViewState key name around together, and it would hide the validate, write, check and commit sequence that is easy to follow in each handler. It also would not help the allowance and round lists, where the matching rule is harder to read. The lookup is the part that is truly one fact stated several times, so I stop there.

A single generic lookup taking a list of column names is another possibility, but it fits badly. The comparisons use different conversions: ToString for text, ToDoubleNull for numbers and ToTimeNull for times. A generic version would need to be told the type of each column as well as its position, which amounts to the same rule in a less readable form.

Take a round-time table holding 08:00 and 08:30, and a delete on the grid row whose key is 08:30, assuming ToTimeNull reads that key as the same time. At present the query produces a one-element array, drs[0] is the 08:30 row, its SortNo goes to MoveAllUp, and the row is then removed. With the lookup, FindRoundTimeRow returns that same 08:30 row, its SortNo goes to MoveAllUp, and the removal follows. The row must still be in the table when MoveAllUp is called, so I keep those two statements in their present order, in the allowance delete as well.

For a round entry, suppose the key holds 0.5 in Values[0] and "A" in Values[1]. The present condition looks for Identifier equal to "A" and RoundHrs equal to 0.5, and FindRoundRow asks exactly that. If the table also holds "A" with 1.0 and "B" with 0.5, neither qualifies under either form, and the update and the delete both land on the intended row.

The no-match case deserves care. Now, if the key is 09:00 and no stored row has that time, the array is empty and drs[0] throws IndexOutOfRangeException before anything is written or removed. Writing the lookup with First would read more naturally, but it would raise InvalidOperationException instead. Since this is meant to leave behaviour alone, I keep the ToArray call and index the first element inside the lookup. Whether a missing row should be handled more kindly is a separate question.

The null handling must also come across intact. The check that dataKey?.Values is not null stays as the first condition inside the query, so a missing key still means that no row qualifies rather than a null reference failure. The nullable Field calls for Unit, Ceiling, Time1, Time2, RoundTime and RoundHrs stay too, because they are what lets an empty cell match a key that converts to null. The && order is unchanged, so a later key value is still only converted when the earlier ones have matched.

One small mechanical point is the ref argument. The BindDataRow methods are called with ref drs[0], a reference to an array element. A method's return value cannot be passed by ref, so each update handler puts the found row in a local, drEdit, and passes that. Even if one of those methods assigned a different row to its parameter, the effect would reach only a local that is never read again, just as today it would reach only an array that is thrown away.

The comments have to move along with the code. The explanation of why allowances are matched by key rather than by grid index, the remark that RoundTime alone relies on the times being unique, and the note on reversed round keys all describe the rules, so they belong on the three lookups. The allowance text also mentions drs[0], which no longer exists as a name, so it is reworded to speak of the first match. The uniqueness remark can no longer say that the duplicate check is below, so it refers to the check made on update.

If tests are written around this, the most useful ones pin the agreement between saving and deleting. For allowances, I would use two rows identical except for Lv and confirm that both actions pick the one whose Lv is in the key, then do the same with a null Ceiling on one row. For round entries, two rows sharing an Identifier with different RoundHrs would guard the reversed indexes. A key with no stored counterpart should still end in IndexOutOfRangeException for all three rules.

@@ -51,22 +51,8 @@
             }
             else
             {
-                // The existing row is found by matching all seven data-key values, not by grid
-                // index, because the grid is bound in "SortNo,Code,Unit" order. The nullable
-                // comparisons let a null key match a null cell. At least one row must match, since
-                // only drs[0] is updated.
-                var dataKey = gvAllowance.DataKeys[e.RowIndex];
-                var drs = dtAllowance.Rows.Cast<DataRow>().Where(dr =>
-                    dataKey?.Values != null &&
-                    dr.Field<string>("Code") == dataKey.Values[0].ToString() &&
-                    dr.Field<string>("Method") == dataKey.Values[1].ToString() &&
-                    dr.Field<double?>("Unit") == dataKey.Values[2].ToDoubleNull() &&
-                    dr.Field<double?>("Ceiling") == dataKey.Values[3].ToDoubleNull() &&
-                    dr.Field<TimeSpan?>("Time1") == dataKey.Values[4].ToTimeNull() &&
-                    dr.Field<TimeSpan?>("Time2") == dataKey.Values[5].ToTimeNull() &&
-                    dr.Field<string>("Lv") == dataKey.Values[6].ToString()
-                ).ToArray();
-                BindDataRow_Allowance(ref drs[0], gvAllowance.Rows[e.RowIndex], null);
+                var drEdit = FindAllowanceRow(dtAllowance, gvAllowance.DataKeys[e.RowIndex]);
+                BindDataRow_Allowance(ref drEdit, gvAllowance.Rows[e.RowIndex], null);
             }
 
             // The duplicate check runs after the row is written, so it compares the new values
@@ -93,8 +79,24 @@
         protected void gvAllowance_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
             var dtAllowance = (DataTable)ViewState["dtAllowance"];
-            var dataKey = gvAllowance.DataKeys[e.RowIndex];
-            var drs = dtAllowance.Rows.Cast<DataRow>().Where(dr =>
+            var drDelete = FindAllowanceRow(dtAllowance, gvAllowance.DataKeys[e.RowIndex]);
+            // The deleted row's SortNo is read and passed to MoveAllUp while the row is still in
+            // the table, before Remove.
+            MoveAllUp(dtAllowance, drDelete["SortNo"].ToInt());
+            dtAllowance.Rows.Remove(drDelete);
+            ViewState["dtAllowance"] = dtAllowance;
+            BindData((DataTable)ViewState["dtAllowance"], gvAllowance, "SortNo,Code,Unit");
+        }
+
+        /// <summary>
+        /// Finds the stored allowance behind a grid row. It is matched on all seven data-key
+        /// values, not by grid index, because the grid is bound in "SortNo,Code,Unit" order. The
+        /// nullable comparisons let a null key match a null cell. At least one row must match,
+        /// since the first match is returned.
+        /// </summary>
+        private static DataRow FindAllowanceRow(DataTable dtAllowance, DataKey dataKey)
+        {
+            return dtAllowance.Rows.Cast<DataRow>().Where(dr =>
                 dataKey?.Values != null &&
                 dr.Field<string>("Code") == dataKey.Values[0].ToString() &&
                 dr.Field<string>("Method") == dataKey.Values[1].ToString() &&
@@ -102,14 +104,8 @@
                 dr.Field<double?>("Ceiling") == dataKey.Values[3].ToDoubleNull() &&
                 dr.Field<TimeSpan?>("Time1") == dataKey.Values[4].ToTimeNull() &&
                 dr.Field<TimeSpan?>("Time2") == dataKey.Values[5].ToTimeNull() &&
-                 dr.Field<string>("Lv") == dataKey.Values[6].ToString()
-            ).ToArray();
-            // The deleted row's SortNo is read and passed to MoveAllUp while the row is still in
-            // the table, before Remove.
-            MoveAllUp(dtAllowance, drs[0]["SortNo"].ToInt());
-            dtAllowance.Rows.Remove(drs[0]);
-            ViewState["dtAllowance"] = dtAllowance;
-            BindData((DataTable)ViewState["dtAllowance"], gvAllowance, "SortNo,Code,Unit");
+                dr.Field<string>("Lv") == dataKey.Values[6].ToString()
+            ).ToArray()[0];
         }
 
         #endregion
@@ -206,13 +202,8 @@
             }
             else
             {
-                var dataKey = gvRoundTimeIn.DataKeys[e.RowIndex];
-                // Matching on RoundTime alone assumes the times are unique, which the duplicate
-                // check below is meant to keep true. Only the first match is edited.
-                var drs = dtRoundTi.Rows.Cast<DataRow>().Where(dr =>
-                    dataKey?.Values != null &&
-                    dr.Field<TimeSpan?>("RoundTime") == dataKey.Values[0].ToTimeNull()).ToArray();
-                BindDataRow_RoundTime(ref drs[0], gvRoundTimeIn.Rows[e.RowIndex], null);
+                var drEdit = FindRoundTimeRow(dtRoundTi, gvRoundTimeIn.DataKeys[e.RowIndex]);
+                BindDataRow_RoundTime(ref drEdit, gvRoundTimeIn.Rows[e.RowIndex], null);
             }
 
             // On a duplicate, RejectChanges removes the new row or restores the edited one, and
@@ -236,14 +227,23 @@
         protected void gvRoundTimeIn_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
             var dtRoundTi = (DataTable)ViewState["dtRoundTi"];
-            var dataKey = gvRoundTimeIn.DataKeys[e.RowIndex];
-            var drs = dtRoundTi.Rows.Cast<DataRow>().Where(dr =>
-                dataKey?.Values != null &&
-                dr.Field<TimeSpan?>("RoundTime") == dataKey.Values[0].ToTimeNull()).ToArray();
-            MoveAllUp(dtRoundTi, drs[0]["SortNo"].ToInt());
-            dtRoundTi.Rows.Remove(drs[0]);
+            var drDelete = FindRoundTimeRow(dtRoundTi, gvRoundTimeIn.DataKeys[e.RowIndex]);
+            MoveAllUp(dtRoundTi, drDelete["SortNo"].ToInt());
+            dtRoundTi.Rows.Remove(drDelete);
             ViewState["dtRoundTi"] = dtRoundTi;
             BindData((DataTable)ViewState["dtRoundTi"], gvRoundTimeIn, "SortNo,RoundTime");
+        }
+
+        /// <summary>
+        /// Finds the stored row behind a round-time-in or round-time-out grid row. Matching on
+        /// RoundTime alone assumes the times are unique, which the duplicate check made on update
+        /// is meant to keep true. At least one row must match, since the first match is returned.
+        /// </summary>
+        private static DataRow FindRoundTimeRow(DataTable dtRoundTime, DataKey dataKey)
+        {
+            return dtRoundTime.Rows.Cast<DataRow>().Where(dr =>
+                dataKey?.Values != null &&
+                dr.Field<TimeSpan?>("RoundTime") == dataKey.Values[0].ToTimeNull()).ToArray()[0];
         }
         #endregion
 
@@ -333,11 +333,8 @@
             }
             else
             {
-                var dataKey = gvRoundTimeOut.DataKeys[e.RowIndex];
-                var drs = dtRoundTo.Rows.Cast<DataRow>().Where(dr =>
-                    dataKey?.Values != null &&
-                    dr.Field<TimeSpan?>("RoundTime") == dataKey.Values[0].ToTimeNull()).ToArray();
-                BindDataRow_RoundTime(ref drs[0], gvRoundTimeOut.Rows[e.RowIndex], null);
+                var drEdit = FindRoundTimeRow(dtRoundTo, gvRoundTimeOut.DataKeys[e.RowIndex]);
+                BindDataRow_RoundTime(ref drEdit, gvRoundTimeOut.Rows[e.RowIndex], null);
             }
 
             // A duplicate rolls the table back and keeps the grid in edit mode.
@@ -360,12 +357,9 @@
         protected void gvRoundTimeOut_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
             var dtRoundTo = (DataTable)ViewState["dtRoundTo"];
-            var dataKey = gvRoundTimeOut.DataKeys[e.RowIndex];
-            var drs = dtRoundTo.Rows.Cast<DataRow>().Where(dr =>
-                dataKey?.Values != null &&
-                dr.Field<TimeSpan?>("RoundTime") == dataKey.Values[0].ToTimeNull()).ToArray();
-            MoveAllUp(dtRoundTo, drs[0]["SortNo"].ToInt());
-            dtRoundTo.Rows.Remove(drs[0]);
+            var drDelete = FindRoundTimeRow(dtRoundTo, gvRoundTimeOut.DataKeys[e.RowIndex]);
+            MoveAllUp(dtRoundTo, drDelete["SortNo"].ToInt());
+            dtRoundTo.Rows.Remove(drDelete);
             ViewState["dtRoundTo"] = dtRoundTo;
             BindData((DataTable)ViewState["dtRoundTo"], gvRoundTimeOut, "SortNo,RoundTime");
         }
@@ -447,14 +441,8 @@
             }
             else
             {
-                // The keys are read in reverse order: Values[1] is compared with Identifier and
-                // Values[0] with RoundHrs. Only the first match is updated.
-                var dataKey = gvRound.DataKeys[e.RowIndex];
-                var drs = dtRound.Rows.Cast<DataRow>().Where(dr =>
-                    dataKey?.Values != null &&
-                    dr.Field<string>("Identifier") == dataKey.Values[1].ToString() &&
-                    dr.Field<double?>("RoundHrs") == dataKey.Values[0].ToDoubleNull()).ToArray();
-                BindDataRow_Round(ref drs[0], gvRound.Rows[e.RowIndex]);
+                var drEdit = FindRoundRow(dtRound, gvRound.DataKeys[e.RowIndex]);
+                BindDataRow_Round(ref drEdit, gvRound.Rows[e.RowIndex]);
             }
 
             if (!CheckDuplicateRound(dtRound, gvRound.Rows[e.RowIndex]))
@@ -478,14 +466,23 @@
         protected void gvRound_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
             var dtRound = GetRound();
-            var dataKey = gvRound.DataKeys[e.RowIndex];
-            var drs =  dtRound.Rows.Cast<DataRow>().Where(dr =>
+            var drDelete = FindRoundRow(dtRound, gvRound.DataKeys[e.RowIndex]);
+            dtRound.Rows.Remove(drDelete);
+            SetRound(dtRound);
+            BindData(GetRound(), gvRound, "SortNo,RoundTime");
+        }
+
+        /// <summary>
+        /// Finds the stored round row behind a grid row. The keys are read in reverse order:
+        /// Values[1] is compared with Identifier and Values[0] with RoundHrs. At least one row must
+        /// match, since the first match is returned.
+        /// </summary>
+        private static DataRow FindRoundRow(DataTable dtRound, DataKey dataKey)
+        {
+            return dtRound.Rows.Cast<DataRow>().Where(dr =>
                 dataKey?.Values != null &&
                 dr.Field<string>("Identifier") == dataKey.Values[1].ToString() &&
-                dr.Field<double?>("RoundHrs") == dataKey.Values[0].ToDoubleNull()).ToArray();
-            dtRound.Rows.Remove(drs[0]);
-            SetRound(dtRound);
-            BindData(GetRound(), gvRound, "SortNo,RoundTime");
+                dr.Field<double?>("RoundHrs") == dataKey.Values[0].ToDoubleNull()).ToArray()[0];
         }
         #endregion
     }
